When a file-transfer self-test fails partway, the log can end up showing the wrong failure. If the sending side throws while the receiving transfer is still running, nothing stops or waits for the receiver. The cleanup then deletes the test folder while that receiver may still be writing into it. If the delete fails, its error replaces the real failure on the FAIL line.

The fix should stop any transfer left in flight before cleanup. A cleanup error must never hide an earlier failure. A cleanup error on an otherwise passing run should still fail it, as it does today.

The file-transfer part of the self-test works in a unique folder under the executable's directory, and everything after the folder is created is wrapped in a try whose finally calls Directory.Delete(root, true). Inside, two transfers run over loopback sockets. The first starts FileTransfer.Receive without awaiting it, then awaits FileTransfer.Send, then awaits the receive task. The second plays the sender by hand: it sends a manifest, waits for a Reply, writes three bytes and drops the socket, then awaits the interrupted receive task.

The weakness is what happens when something throws between starting a receive task and awaiting it. In the first transfer, if FileTransfer.Send throws, the receive task is never awaited. Control leaves the block, the using declarations dispose the receiver socket and the cancellation source, fileServer.Stop runs, and then the outer finally deletes the folder. Nothing cancels or waits for the receive task in that time. Disposing the socket probably makes Receive fail eventually, but that happens asynchronously. While it is still in flight, Receive is probably holding a file open under the received folder, or is about to create one. Directory.Delete then races it and can throw an IOException or an UnauthorizedAccessException.

An exception thrown from a finally replaces the one already propagating. So the FAIL line that Run writes would show a "directory not empty" or "file in use" error from the cleanup. It would not show the Send failure or the check that actually broke. The comment on Check promises that the log ends with one FAIL line holding the exception text, and that text is the only diagnostic the run leaves behind. Losing it to a cleanup error defeats the purpose of the log.

The hand-played sender in the interrupted test has the same shape. If the Wire.Send of the manifest, the Wire.Receive of the Reply, or the three-byte Wire.Write throws, interruptedTask is abandoned in the same way. The remaining checks in that folder are ordinary Check calls, and their failures also pass through the same finally. A Check that fails after both tasks have finished leaves nothing in flight, but a delete error could still mask it. Antivirus or indexing can briefly hold a freshly written file, so that is not far-fetched.

I see two separate things to mend, and both serve the one goal of reporting the real failure. First, a transfer whose partner side has failed must be cancelled and waited for before the failure moves on. Second, a cleanup error must not overwrite a failure that is already propagating.

For the first, I want a small private helper that cancels the given CancellationTokenSource and then awaits the task, swallowing whatever that task ends with. Its outcome does not matter at that point, because the first failure is the one being reported. I wrap the Send call in the first transfer, and the three hand-played sender steps in the second, in try/catch blocks. Each catch calls the helper with the receive task and its own cancellation source, and then rethrows with a bare throw so the original exception and stack survive. Cancelling through the token the receive was started with is the natural lever: both transfers were already given fileCancel.Token and interruptedCancel.Token. Cancellation is also bounded, because those sources have 15 and 5 second timeouts anyway. Awaiting the task after cancelling ensures that by the time the exception leaves the block, the receiver has finished and its files should be closed.

I considered only disposing the receiver socket earlier instead of cancelling. But that is effectively what already happens through the using declarations, and it does not wait for Receive to unwind. Waiting is the part that matters for the delete. I also considered catching around the whole try block and awaiting the task there. But the task variables are declared inside nested scopes, and the catch belongs right where the half-started pair is known.

For the second, the outer finally keeps calling Directory.Delete(root, true), now inside its own try. A local completed flag is set to true as the last statement of the outer try, after both transfer blocks have closed. The catch is filtered with when (!completed && ex is IOException or UnauthorizedAccessException). In that case an earlier failure is already propagating, so the delete error is swallowed and a NOTE line naming the leftover folder and the error message goes into results. Run appends its FAIL line after that, so the log still ends with the real failure. I filter on those two exception types because they are the ones Directory.Delete realistically throws for locked or undeletable contents. Anything stranger still surfaces.

The important edge case is a fully passing transfer suite whose cleanup fails. In that case completed is true, the filter does not match, and the delete exception propagates exactly as today and fails the run. I do not want to loosen that. A folder that cannot be removed after a successful transfer probably means a handle was leaked by the transfer code, which is worth failing on. So the only runs that behave differently are ones that were already failing, and those now report the right cause.

Take a concrete example. Suppose FileTransfer.Send throws an IOException halfway through the 700,000-byte file because of some regression on the sending side. Today the receive task is left running, and the folder is deleted while "received/Папка/данные.bin" is probably still open in the receiver. If the delete throws, the log ends with something like FAIL System.IO.IOException for a path under file-test-…, and the Send error is gone. With the new lines, the catch cancels fileCancel, waits for Receive to finish (it most likely ends with an OperationCanceledException or an IOException, which is ignored), and rethrows the Send exception. The delete then normally succeeds. If it still fails, a NOTE line records the folder and the FAIL line carries the Send exception.

A second example is the hand-played sender. Suppose Wire.Receive<Reply> times out after the 5 second budget because the receiver rejected the manifest differently than expected. Today the OperationCanceledException propagates while interruptedTask may still be unwinding inside the interrupted folder. With the new lines, interruptedTask is cancelled and awaited first, so the cancellation from the sender side is what the log reports.

Comments need care. The note before the outer try says the folder is removed in the finally even when a check throws. That stays true, but it needs a sentence saying that a removal error only fails the run when every transfer check passed. The comment about Receive being started before Send stays accurate and keeps its place. The new catch blocks get their own short comments explaining why the partner task is cancelled and drained. The comment on Check, that the log ends with one FAIL line, remains true because the NOTE line is written before Run adds the FAIL entry.

Nothing outside TestFiles changes. The entry point still calls Run and exits with its return code, and the return values and the PASS and FAIL texts stay the same. No check is dropped or loosened: every existing Check call keeps its condition and name. A run that passes today produces the identical log. To pin this down by hand, one can make Send throw deliberately. The log should then end with that exception rather than a directory error, and no file-test folder should be left behind unless a NOTE line names it.

@@ -369,7 +369,10 @@
 
         var root = Path.Combine(AppContext.BaseDirectory, "file-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        // The unique folder is removed in the finally, even when a check throws.
+        // The unique folder is removed in the finally, even when a check throws. A removal error
+        // only fails the run when every transfer check passed; otherwise it would replace the
+        // real failure in the log.
+        var completed = false;
         try
         {
             var source = Path.Combine(root, "Папка");
@@ -393,7 +396,17 @@
                 // messages over one socket. Awaiting either side alone would leave the other
                 // unstarted and stall until the 15 second cancel.
                 var receive = FileTransfer.Receive(receiver.GetStream(), receiveRoot, fileCancel.Token);
-                await FileTransfer.Send(sender.GetStream(), [source], fileCancel.Token);
+                try
+                {
+                    await FileTransfer.Send(sender.GetStream(), [source], fileCancel.Token);
+                }
+                catch
+                {
+                    // A failed Send leaves Receive waiting with files open under the test folder.
+                    // It is cancelled and finished before the failure propagates.
+                    await Abandon(receive, fileCancel);
+                    throw;
+                }
                 var roots = await receive;
                 Check(roots.Length == 1 && File.ReadAllBytes(Path.Combine(roots[0],
                     "данные.bin")).SequenceEqual(payload),
@@ -418,10 +431,20 @@
                     interruptedCancel.Token);
                 // This plays the sender by hand: the manifest declares 10 bytes, the reply is
                 // awaited, then only 3 bytes are written and the socket is dropped.
-                await Wire.Send(interruptedSender.GetStream(), new FileManifest(
-                    [new FileEntry("partial.bin", 10, false)]), interruptedCancel.Token);
-                await Wire.Receive<Reply>(interruptedSender.GetStream(), 4096, interruptedCancel.Token);
-                await Wire.Write(interruptedSender.GetStream(), [1, 2, 3], interruptedCancel.Token);
+                try
+                {
+                    await Wire.Send(interruptedSender.GetStream(), new FileManifest(
+                        [new FileEntry("partial.bin", 10, false)]), interruptedCancel.Token);
+                    await Wire.Receive<Reply>(interruptedSender.GetStream(), 4096, interruptedCancel.Token);
+                    await Wire.Write(interruptedSender.GetStream(), [1, 2, 3], interruptedCancel.Token);
+                }
+                catch
+                {
+                    // The hand-played sender failed before the drop, so the receiver is stopped
+                    // and finished here instead of racing the folder cleanup.
+                    await Abandon(interruptedTask, interruptedCancel);
+                    throw;
+                }
                 interruptedSender.Dispose();
                 var interrupted = false;
                 try { await interruptedTask; }
@@ -432,7 +455,27 @@
                     "Interrupted transfers remove partial files");
             }
             finally { interruptedServer.Stop(); }
-        }
-        finally { Directory.Delete(root, true); }
+            completed = true;
+        }
+        finally
+        {
+            try { Directory.Delete(root, true); }
+            catch (Exception ex) when (!completed && ex is IOException or UnauthorizedAccessException)
+            {
+                // A check has already failed and its exception is propagating. The leftover folder
+                // is noted ahead of the FAIL line instead of replacing it.
+                results.Add("NOTE test folder not removed: " + root + " (" + ex.Message + ")");
+            }
+        }
+    }
+
+    private static async Task Abandon(Task transfer, CancellationTokenSource cancel)
+    {
+        // Cancels a transfer whose other side has failed and waits for it to finish, so it
+        // closes its files and stops writing. Its own outcome is ignored because the first
+        // failure is the one reported.
+        cancel.Cancel();
+        try { await transfer; }
+        catch (Exception) { }
     }
 }
